The skybox stages and the play timer fail silently. When the sky changes earlier or later than expected, nothing in the console says which stage was applied, at what fruit count or after how much play. Several stages can fire in one frame, so a middle look is never seen. A missing sky material only shows up as a bare null reference. If startGame is set but no Player exists, play time stops counting without any sign. A falling fruit count leaves the sky stuck on a later stage. I want each of these reported in the console, once per occurrence, without changing any gameplay or achievement behaviour.

SkyChanger does two jobs in Update. Before startGame is set, it adds frame time to startTime and unlocks HESITANT at 60 seconds. Once startGame is true and an object tagged Player exists, it reads the player's fruit count, adds to gameTime, and runs four independent stage checks guarded by change1 to change4. Each check calls one of the ChangeXtoY methods, and those methods overwrite shader properties on sky1 in place. None of this leaves a trace. The only way to tell which stage is live is to look at the sky or inspect the bools, and at 35, 80, 130 or 200 fruits they flip without a word.

The comment above the stage checks already describes a real quirk. The checks are separate ifs, so a jump from 30 to 90 fruits in one frame runs Change1To2 and then Change2to3. The sky ends on stage 3, and stage 2 is written and immediately overwritten. That is intended, since both achievements unlock, but anyone tuning fruit rewards would want to know when it happens. Today it is invisible.

There are three other silent conditions. First, Awake calls Reset1 straight away, and Reset1 writes to sky1. If the material slot is empty in the inspector, the first SetColor throws a NullReferenceException that does not say which object is misconfigured. Second, the play branch requires both startGame and a Player. If LevelManager sets startGame but the player has not spawned yet, or has been destroyed, gameTime stops and the stages pause with no indication. Third, fruits is read fresh every frame, but the change flags are reset only in Awake. If the fruit count ever drops, the sky stays on whatever stage it reached, and the counter and the sky no longer match.

I want diagnostics for exactly these points and nothing else. Logging every frame would drown the console, so every message fires on an event, at most once per occurrence. Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new needs importing.

For the stage transitions I add a small LogStage method that takes the stage number being entered. Change1To2 is stage 2 and Change4to5 is stage 5, which matches the method names. It logs the current fruits and gameTime and increments a per-frame counter. I call it right after each ChangeXtoY call, inside the existing guarded blocks, so it runs exactly when the stage runs. I considered putting the log inside the Change methods themselves. I keep it at the call sites instead, because the Change methods only write material properties. Reset1 is also a look-writer and is not a stage entered from play, so logging from Update keeps the meaning clear.

The per-frame counter, stagesThisFrame, is set to 0 right after fruits is read and is checked at the end of the play branch. If it is above 1, a warning reports how many stages fired in that frame and at what fruit count, and notes that only the last one is visible. With 90 fruits arriving at once, the console shows "sky stage 2 applied at 90 fruits…", then "sky stage 3 applied at 90 fruits…", then a warning that 2 sky stages were applied in one frame at 90 fruits. The current code prints nothing for that frame. With a normal climb from 34 to 35 fruits, only the single stage 2 line appears and no warning, because the counter is 1.

For the start of play I add a playLogged flag. The first frame the play branch runs, it logs how long the player waited, using startTime formatted to one decimal, and the fruit count at that moment. startTime only accumulates while startGame is false, so it holds the waiting time by then. Someone checking HESITANT can see that value directly instead of guessing.

For the missing Player case, the play branch closes at the end of Update, so I add an else-if after it. It fires when startGame is true but the combined condition failed, which can only mean FindWithTag returned null, and only while missingPlayerLogged is false. It warns once and sets the flag. The play branch clears the flag every frame it runs, so a later loss of the Player warns again. The else-if reuses the result of the existing condition rather than calling FindWithTag a second time, so the per-frame cost does not grow.

For the falling fruit count I keep lastFruits. After reading fruits, if the new value is lower than lastFruits, I warn with both numbers and say that applied stages stay until the next Awake. Then I store the new value. The field starts at 0, so the first read cannot trigger a false warning. A drop is reported once, on the frame it happens. A count that goes from 85 to 10 gives one warning, "fruit count dropped from 85 to 10", and the sky keeps stage 3 exactly as before.

In Awake I add a null check for sky1 before Reset1. It calls Debug.LogError with the object's name and passes this as the context, so clicking the message in the console selects the right object. I deliberately do not return early or skip Reset1. Skipping would change behaviour, because the component would then fail later in a stage method instead of in Awake. The exception still happens where it happens today, but now a readable error comes right before it. The new diagnostic fields are also reset at the top of Awake, matching how change1 to change4, gameTime and startTime are handled. They are placed before Reset1, so they are set even when Reset1 throws.

Nothing here touches the achievement logic, the thresholds, the order of stage checks, or the values written to sky1. change1 to change4 stay public with their current meaning, so callers that count the true flags to get a stage number, or that read change1 to decide spawning, see exactly what they see today. startGame is still set from outside and never written here. All message text is new, so no existing text changes.

The new fields are private and grouped after fruits with a short doc comment saying they exist only for diagnostics. That makes it clear they do not feed gameplay. The existing comment about separate ifs stays true. The new warning simply reports the case it describes, and I add a one-line comment at the warning pointing back to it.

A test, likely a play-mode test with a stub Player whose PlayerCollision.fruits can be set, should pin down several things. Setting fruits from 30 to 90 in one frame produces two stage logs and one multi-stage warning. Stepping from 34 to 35 produces one stage log and no warning. Setting startGame with no Player produces exactly one warning over many frames, and another one after a Player appears and is destroyed again. Lowering fruits produces a single drop warning. Leaving sky1 empty logs the error before Awake throws. A test should also confirm that achievement flags and change bools end in the same state as before for each of these inputs.

@@ -59,8 +59,36 @@
 
 	private int fruits;
 
+	/// <summary>
+	/// Diagnostics only; none of these feed gameplay or achievements. They keep each console
+	/// message to once per occurrence instead of once per frame.
+	/// </summary>
+	private bool playLogged;
+
+	private bool missingPlayerLogged;
+
+	private int lastFruits;
+
+	private int stagesThisFrame;
+
 	void Awake()
 	{
+
+		playLogged = false;
+
+		missingPlayerLogged = false;
+
+		lastFruits = 0;
+
+		stagesThisFrame = 0;
+
+		if (sky1 == null)
+		{
+
+			// Reset1 and every stage method write to sky1, so name the object before they fail.
+			Debug.LogError("SkyChanger on " + gameObject.name + " has no sky1 material assigned.", this);
+
+		}
 
 		// The stage methods overwrite sky1 in place, so it is put back to the first look here
 		// before any stage can apply.
@@ -117,6 +145,29 @@
 			// both achievements unlock.
 			fruits = GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().fruits;
 
+			stagesThisFrame = 0;
+
+			missingPlayerLogged = false;
+
+			if (playLogged == false)
+			{
+
+				Debug.Log("SkyChanger: play started after " + startTime.ToString("F1") + "s of waiting, with " + fruits + " fruits.");
+
+				playLogged = true;
+
+			}
+
+			if (fruits < lastFruits)
+			{
+
+				// Stage flags only reset in Awake, so the sky does not follow the count back down.
+				Debug.LogWarning("SkyChanger: fruit count dropped from " + lastFruits + " to " + fruits + "; sky stages already applied stay until the next Awake.");
+
+			}
+
+			lastFruits = fruits;
+
 			gameTime += Time.deltaTime;
 
 			if (change1 == false)
@@ -126,6 +177,8 @@
 				{
 
 					Change1To2();
+
+					LogStage(2);
 
 					change1 = true;
 
@@ -152,6 +205,8 @@
 
 					Change2to3();
 
+					LogStage(3);
+
 					change2 = true;
 
 					if (AllAchievements.control.traveler == false)
@@ -177,6 +232,8 @@
 
 					Change3To4();
 
+					LogStage(4);
+
 					change3 = true;
 
 					if (AllAchievements.control.longRoad == false)
@@ -202,6 +259,8 @@
 
 					Change4to5();
 
+					LogStage(5);
+
 					change4 = true;
 
 					if (AllAchievements.control.astronaut == false)
@@ -267,7 +326,37 @@
 
 			}
 
-		}
+			if (stagesThisFrame > 1)
+			{
+
+				// The separate stage ifs above can fire together; only the last look is ever shown.
+				Debug.LogWarning("SkyChanger: " + stagesThisFrame + " sky stages applied in one frame at " + fruits + " fruits; only the last one is visible.");
+
+			}
+
+		}
+		else if (startGame == true && missingPlayerLogged == false)
+		{
+
+			// startGame is set but no Player exists, so play time and fruit stages are on hold.
+			Debug.LogWarning("SkyChanger: startGame is true but no object tagged Player was found; play time and sky stages are paused.");
+
+			missingPlayerLogged = true;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Diagnostics only. Reports which sky stage was just written to sky1, with the fruit count and
+	/// play time that triggered it, and counts stages applied in the current frame.
+	/// </summary>
+	void LogStage(int stage)
+	{
+
+		stagesThisFrame++;
+
+		Debug.Log("SkyChanger: sky stage " + stage + " applied at " + fruits + " fruits after " + gameTime.ToString("F1") + "s of play.");
 
 	}
 
